The center test for indirects says that posting the same detail code twice leaves one row, but it only reads a single value back, so a duplicate row would go unnoticed. The test also has only one indirect on the obra. A DeleteIndirectoCentro that wiped every code of the obra, instead of only the one requested, would still pass. The test should pin down both behaviours: exactly one detail row per code, and a delete scoped to its codnov that leaves other indirects' percentage and detail alone.

The second test posts Centro_Det_Actualizar twice for codnov A and code 01, with cantidad 1 and then 2. Its comment promises that this "leaves one detail row with 2". The check behind that promise is one Base.Valor over a concat_ws of nombre, cantidad, disp and factor, filtered only by id_obra. Base.Valor probably returns the first column of the first row. If the endpoint inserted a second row instead of updating, the query would still yield one string, "Director 1 …" or "Director 2 …" depending on the order Postgres happens to return. The "one row" half of the comment is never actually checked.

The closing assertion has a similar gap. After DeleteIndirectoCentro with codnov=A it expects "3 0": the base center's percentage and zero detail rows for the whole empresa. The obra only ever holds indirect A, so a delete that ignored codnov and cleared the obra entirely would give exactly the same "3 0". The endpoint takes codnov as a parameter, so the test should show that the parameter matters.

I fix both inside the existing test. I don't add a new one, because the setup of empresa, obra, percentages and details is already there. First, I add a count(*) check on the obra's A detail rows and expect 1L. The first test already relies on count(*) coming back as a long and compares against 0L, so that style carries over. Second, I give the obra a second indirect, B, with its own percentage of 4 and its own detail row. After the delete, B must still read "4 1": its percentage is unchanged and one detail row remains.

Adding B affects the other queries. The pct aggregate currently joins every pornov of the empresa ordered by id_obra. With B on the obra, it would pick up a 4 that ties with A's row on id_obra, and the order would become undefined. So I restrict pct to codnov 'A' and update its comment to say why. The earlier "7.5" and "3,3" assertions keep their meaning: id_obra 0 still spreads A's percentage to the base center and the obra, and B never enters the list. The detail filter also gets codnov 'A', both for the single-row check and for the "3 0" count, since B's detail is expected to survive. This assumes indirectos_centro_det carries a codnov column, which is probably so given that Centro_Det_Actualizar is keyed by it. That still has to be checked against the schema.

To post a detail for a second code without copying the long query string, I add a small static helper next to Detalle. It takes empresa, obra, codnov and cantidad and calls Sitio.Post with the URL alone, the same way the test calls it today. It returns the Post task as a plain Task. That works as long as Sitio.Post returns a Task of something, which is probably the case since every call here awaits it and reads the result. The loop over cantidad 1 and 2 keeps its shape and simply calls the helper.

Here is what the new checks catch. Suppose the endpoint inserts instead of updating. Today the test still passes whenever the first row Postgres returns happens to be the cantidad 2 one. With the count, it fails because 2 rows do not equal 1L. Suppose DeleteIndirectoCentro ignored codnov. Today the result is "3 0" and the test passes. Now the A check still gives "3 0", but the B check reads " 0" instead of "4 1" and fails.

Nothing is loosened. The detail-content assertion still compares "Director 2 0.5 1.5", now limited to A. The percentage strings are unchanged. The first test is untouched.

@@ -7,6 +7,7 @@
     static object I(int id_emp, string codnov, string nomnov = "N", bool nuevo_reg = true) => new { codnov, nomnov, tipnov = "P", valnov = "10", id_emp, nuevo_reg };
     static object D(int id_emp) => new { codnov = "U", novapl = "A", id_emp };
     static async Task<int> Detalle(int emp) => (await Sitio.Get($"api/Indirecto/GetDetalle?codnov=U&id_emp={emp}")).GetArrayLength();
+    static Task DetalleCentro(int emp, int obra, string codnov, int cantidad) => Sitio.Post($"api/Indirecto/Centro_Det_Actualizar?codnov={codnov}&codigo=01&nombre=Director&unidad=mes&cantidad={cantidad}&disp=0.5&valor=9&porcentaje=5&factor=1.5&codusu=ADM&id_obra={obra}&id_emp={emp}");
 
     [Fact]
     public async Task Post_Get_Detalle_y_Delete_con_lo_que_cuelga_del_indirecto()
@@ -38,22 +39,28 @@
     public async Task Centro_guarda_porcentaje_y_detalle_de_la_obra_y_DeleteIndirectoCentro_los_borra()
     {
         int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
-        // Joins the percentage of every center of the empresa ordered by id_obra, so the base
-        // center comes first.
-        string pct = "select string_agg(pornov::text, ',' order by id_obra) from indirectos_centro where id_emp = $1";
+        // Joins the percentage of indirect A in every center of the empresa ordered by id_obra, so
+        // the base center comes first; B is left out so its own percentage cannot slip into the list.
+        string pct = "select string_agg(pornov::text, ',' order by id_obra) from indirectos_centro where id_emp = $1 and codnov = 'A'";
         await Sitio.Post("api/Indirecto/Centro_Actualizar", new { codnov = "A", pornov = 7.5, id_obra = obra, id_emp = emp });
+        await Sitio.Post("api/Indirecto/Centro_Actualizar", new { codnov = "B", pornov = 4, id_obra = obra, id_emp = emp });
         Assert.Equal("7.5", await Base.Valor(pct, emp));
         // id_obra 0 applies the percentage to every center of the empresa, base included, giving
         // 3,3.
         await Sitio.Post("api/Indirecto/Centro_Actualizar", new { codnov = "A", pornov = 3, id_obra = 0, id_emp = emp });
         Assert.Equal("3,3", await Base.Valor(pct, emp));
-        // Posting cantidad 1 and then 2 for the same code leaves one detail row with 2.
+        // Posting cantidad 1 and then 2 for the same code leaves one detail row with 2, which the
+        // count checks; reading the row alone would not notice a duplicate.
         foreach (var v in new[] { 1, 2 })
-            await Sitio.Post($"api/Indirecto/Centro_Det_Actualizar?codnov=A&codigo=01&nombre=Director&unidad=mes&cantidad={v}&disp=0.5&valor=9&porcentaje=5&factor=1.5&codusu=ADM&id_obra={obra}&id_emp={emp}");
-        Assert.Equal("Director 2 0.5 1.5", await Base.Valor("select concat_ws(' ', nombre, cantidad, disp, factor) from indirectos_centro_det where id_obra = $1", obra));
+            await DetalleCentro(emp, obra, "A", v);
+        string det = "from indirectos_centro_det where id_obra = $1 and codnov = 'A'";
+        Assert.Equal(1L, await Base.Valor($"select count(*) {det}", obra));
+        Assert.Equal("Director 2 0.5 1.5", await Base.Valor($"select concat_ws(' ', nombre, cantidad, disp, factor) {det}", obra));
+        await DetalleCentro(emp, obra, "B", 1);
         await Sitio.Delete($"api/Indirecto/DeleteIndirectoCentro?codnov=A&id_obra={obra}&id_emp={emp}");
-        // Only the obra's percentage and detail are removed, leaving the base center's 3 and no
-        // detail rows.
-        Assert.Equal("3 0", await Base.Valor($"select concat(({pct}), ' ', (select count(*) from indirectos_centro_det where id_emp = $1))", emp));
+        // Only the obra's A percentage and detail are removed, leaving the base center's 3 and no A
+        // detail rows, while B's percentage and detail on the obra stay.
+        Assert.Equal("3 0", await Base.Valor($"select concat(({pct}), ' ', (select count(*) from indirectos_centro_det where id_emp = $1 and codnov = 'A'))", emp));
+        Assert.Equal("4 1", await Base.Valor("select concat((select string_agg(pornov::text, ',') from indirectos_centro where id_emp = $1 and codnov = 'B'), ' ', (select count(*) from indirectos_centro_det where id_emp = $1 and codnov = 'B'))", emp));
     }
 }
